The resolution-type test says the type follows the shorter side, but it shows this for only one turned screen, 800 x 480. Small and Large are checked in portrait only, and 480 x 800 itself, the screen the menu test expects to give medium fonts, is never checked. The menu's fonts are also shown to change only once, to the large set. The test should check every size in both orientations and show that going back to 480 x 800 brings back the medium fonts. The menu test should also confirm its screen is of the medium type.

Today ResolutionTypePicksTheMenuFonts sets three screens in a row: 240 x 400, which should be Small, 800 x 480, which should be Medium, and 1080 x 1920, which should be Large. Then it loads the level and expects SmallFontLarge and LargeFontLarge in the menu's skin. Its comment claims the type follows the shorter side. Only the 800 x 480 case actually tests that, because it is the only landscape screen. A GetResolutionType that measured width alone, or the longer side, would probably still pass the Small and Large portrait checks. So the claim is barely tested.

There is a second gap. MenuDrawsAtDesignRectsWithMediumFonts expects the medium fonts on the 480 x 800 screen. Nothing asserts that 480 x 800 in portrait is of the Medium type. The only Medium case is the turned 800 x 480. If the two orientations ever gave different types, the font failure in the menu test would point at MainMenu.DecideFont rather than at the type.

The direct route is to check each size twice, once turned and once as given. I'll put that in a small helper in the test class. It sets height x width first, asserts the type, then sets width x height and asserts again. The order matters. The helper leaves the screen in the orientation the caller passed, so after the Large pair the screen is 1080 x 1920 in portrait, as it is today when Play.Level runs. Had the helper ended on the turned screen, the menu would load on 1920 x 1080, which the test never meant to do. Writing six SetResolution and Assert pairs inline would also work. It would repeat one idea six times, and the helper's name says what the checks mean.

With the helper, the three calls are (240, 400, Small), (480, 800, Medium) and (1080, 1920, Large). Under the present lines a shorter-side rule and a width-only rule both answer Small for 240 x 400. Under the new lines 400 x 240 is checked as well, and a width-only rule would have to call a 400-wide screen Small to pass. The Medium pair keeps the old 800 x 480 case, since it is the first half of the pair, and adds 480 x 800 itself. For Large, 1920 x 1080 joins 1080 x 1920.

For the fonts, after the existing Large checks the test sets 480 x 800 again, loads the level afresh and expects SmallFontMedium in customStyles[0] and LargeFontMedium in MiddleAlignedWhite54. Those names already appear in the menu test, so the check makes no guesses about asset names. This shows DecideFont follows the type both ways, not that the large set happens to be taken once. It also leaves a medium-font menu loaded when the test ends. The finally block still restores 480 x 800 in case an assertion throws earlier. That stays as it is, with no assertions inside the finally, so a failure in the body is not masked.

The SetPointAtXAxis(0) call at the top still has to run before any resolution change. PseudoRect's mapping is probably fixed on first use, and its comment explains that. The helper is called only after it, so the other tests keep the 480 x 800 mapping. In MenuDrawsAtDesignRectsWithMediumFonts I add one assertion that GetResolutionType is Medium, placed after the Help rect check and before the skin is read. That ties its font expectation to the type rather than to the screen alone. That test never changes the resolution. It runs on 480 x 800, which the last test restores in its finally block.

The comment above the resolution test changes to say each size is checked turned and upright, and that the menu's fonts follow the type back to medium. Nothing outside the test class changes. The helper is private and static, and no existing assertion is dropped or loosened. The 800 x 480 Medium check is still made, now inside the Medium pair.

@@ -14,6 +14,7 @@
 		Play.Wait(12);
 		ScreenItem help = EngineHost.Screen.Find(delegate(ScreenItem item) { return item.Style == "HelpButton"; });
 		Assert.Equal(new Rect(10, 15, 93, 55), help.Rect);
+		Assert.Equal(DisplayMetricsUtil.ResolutionType.Medium, DisplayMetricsUtil.GetResolutionType());
 		GUISkin skin = GameObject.Find("MenuItems").GetComponent<MainMenu>().customSkin;
 		Assert.Equal("SmallFontMedium", skin.customStyles[0].font.name);
 		Assert.Equal("LargeFontMedium", skin.FindStyle("MiddleAlignedWhite54").font.name);
@@ -34,7 +35,8 @@
 		Assert.Contains("button Menu at (11.3, 1129.6, 225 x 142.4)", screens[3]);
 	}
 
-	// The type follows the shorter side, smallest first, and the menu takes that type's fonts.
+	// The type follows the shorter side, smallest first: each size gives the same type turned and upright.
+	// The menu takes that type's fonts, and back on 480 x 800 a fresh menu takes the medium fonts again.
 	[Fact]
 	public void ResolutionTypePicksTheMenuFonts()
 	{
@@ -42,20 +44,31 @@
 		PseudoRect_Potrait.SetPointAtXAxis(0);
 		try
 		{
-			Screen.SetResolution(240, 400, true);
-			Assert.Equal(DisplayMetricsUtil.ResolutionType.Small, DisplayMetricsUtil.GetResolutionType());
-			Screen.SetResolution(800, 480, true);
-			Assert.Equal(DisplayMetricsUtil.ResolutionType.Medium, DisplayMetricsUtil.GetResolutionType());
-			Screen.SetResolution(1080, 1920, true);
-			Assert.Equal(DisplayMetricsUtil.ResolutionType.Large, DisplayMetricsUtil.GetResolutionType());
+			AssertTypeInBothOrientations(240, 400, DisplayMetricsUtil.ResolutionType.Small);
+			AssertTypeInBothOrientations(480, 800, DisplayMetricsUtil.ResolutionType.Medium);
+			AssertTypeInBothOrientations(1080, 1920, DisplayMetricsUtil.ResolutionType.Large);
 			Play.Level();
 			GUISkin skin = GameObject.Find("MenuItems").GetComponent<MainMenu>().customSkin;
 			Assert.Equal("SmallFontLarge", skin.customStyles[0].font.name);
 			Assert.Equal("LargeFontLarge", skin.FindStyle("MiddleAlignedWhite54").font.name);
+			Screen.SetResolution(480, 800, true);
+			Play.Level();
+			skin = GameObject.Find("MenuItems").GetComponent<MainMenu>().customSkin;
+			Assert.Equal("SmallFontMedium", skin.customStyles[0].font.name);
+			Assert.Equal("LargeFontMedium", skin.FindStyle("MiddleAlignedWhite54").font.name);
 		}
 		finally
 		{
 			Screen.SetResolution(480, 800, true);
 		}
 	}
+
+	// Checks the turned screen first, then width x height, so the screen is left as the caller gave it.
+	static void AssertTypeInBothOrientations(int width, int height, DisplayMetricsUtil.ResolutionType expected)
+	{
+		Screen.SetResolution(height, width, true);
+		Assert.Equal(expected, DisplayMetricsUtil.GetResolutionType());
+		Screen.SetResolution(width, height, true);
+		Assert.Equal(expected, DisplayMetricsUtil.GetResolutionType());
+	}
 }
